The most-recently-used list can be loaded and saved, but there is no way to keep it up to date. Callers have to edit the raw table by slot number, renumber entries themselves, and avoid duplicates and overflow by hand. Worse, an entry removed from the table is never removed from the registry, so it comes back on the next start. I want the class to handle the MRU list on its own terms. Opening a file should move it to the top without duplicates. Entries should be removable one at a time, all at once, or when their files no longer exist. The list should be readable in order, and removals must persist.

Today the MRU support is a public Hashtable, MRUList, keyed by slot number as a string. LoadMRUList walks slots "1" through TotalMRUItems, reads each value from the MRU subkey, and adds it under its slot number only when a value came back. Its own comment says the table may end up with fewer than four entries and with keys that are not consecutive. SaveMRUList walks the same slot numbers and hands whatever MRUList holds for each slot to WriteValue. Nothing else in the class touches the list. Every piece of MRU behaviour, such as putting the file just opened first, shifting the others down, dropping the oldest and avoiding duplicates, is left to whoever holds the table.

The more serious gap is in SaveMRUList. When a slot has no entry, MRUList returns null, SetValue rejects the null, WriteValue catches the exception and returns false, and the slot keeps its old stored value. The inline comment says exactly that. So removing an entry from the table cannot persist. Suppose the table loads as {"1": "A.wqt", "2": "B.wqt", "3": "C.wqt"} and a caller removes key "2". Dispose then writes slots 1 and 3, silently fails on slot 2, and B.wqt is still in the registry. The next load brings it back. Clearing the whole table has the same result: nothing changes in the registry.

I want two things. First, the saving side has to reflect removals: a slot with no entry should have its registry value deleted, not left alone. Second, the class should offer the operations an MRU list needs. Those are adding a path to the top, removing a path, clearing the list, dropping entries whose files are gone, asking whether a path is present, and reading the entries in order. Each should keep the table in the slot layout SaveMRUList already expects.

For the saving fix, the class already has DeleteValue(ParentKey, SubKey, ValueName). It opens the subkey for writing and deletes the named value, returning false when the subkey or the value is absent. SaveMRUList will write a slot when MRUList holds a non-null entry for it and call DeleteValue otherwise. A slot that was never stored makes DeleteValue return false, and that result is ignored like every other Save result in this class, so nothing new becomes visible. A slot holding an empty string is still non-null and is still written as an empty string, as before. With the example above, slot 2 is now deleted and B.wqt stays gone after a restart.

For ordering, I don't want the new methods to depend on the keys being consecutive, because LoadMRUList does not promise that. A private helper will collect the entries of slots "1" to TotalMRUItems in slot order. It skips slots that are missing or hold an empty string and ignores any other key a caller may have put into the public table, since SaveMRUList never writes such keys anyway. Another helper will refill the table from an ordered list, numbering from "1" and stopping at TotalMRUItems. Every public MRU operation then reads with the first helper, changes a plain ArrayList, and writes back with the second. That keeps the bounds and numbering in one place.

The refill clears MRUList in place instead of assigning a new Hashtable. MRUList is a public field, and code elsewhere probably holds on to the table it read at startup. Replacing the instance would leave such code looking at a stale table that Dispose no longer saves. Clearing keeps the same object, so existing references see the renumbered entries. ClearMRUList is just MRUList.Clear() for the same reason.

Adding a path moves it to the top. The helper removes every existing entry that names the same path, inserts the new path at index 0, and refills. On the loaded example, AddMRUItem("b.wqt") yields "b.wqt", "A.wqt", "C.wqt" under keys "1", "2" and "3". At save time slot 4 is deleted if it was stored, and B.wqt in its old casing does not survive. On a full list A, B, C, D, adding E gives E, A, B, C. The refill stops at TotalMRUItems, so D falls off and slot 4 now holds C.

Paths are compared ordinally without regard to case, through string.Compare with StringComparison.OrdinalIgnoreCase. These are Windows file paths, and treating "B.wqt" and "b.wqt" as two entries would waste one of only four slots. I am not normalising paths beyond that, for example by resolving relative segments. Whatever the callers store is presumably what they will pass back, and a Path call that throws on odd input would add failure modes the rest of the class avoids. The comparison lives in one small private function, so the remove and contains operations cannot drift apart.

Null or empty paths are ignored by the add operation, and the remove and contains operations report false for them. An empty entry would show up as a blank menu line and would never match a real file. Since the ordered reader already skips empty strings, accepting them on the way in would only make them vanish again in a confusing way.

RemoveMRUItem returns whether anything was removed. When nothing matches, it leaves the table untouched rather than renumbering it. That way a no-op call on a freshly loaded table with gaps does not quietly change its keys. RemoveMissingMRUItems keeps only entries for which File.Exists is true and returns how many it dropped. File.Exists returns false, and does not throw, for malformed paths, so a garbage entry is pruned as well. System.IO is already imported, so no new using is needed.

The ordered view is exposed as a string[] property, MRUItems, so a menu can be built without knowing the slot scheme. It is a copy built on each read, so changing the array does not affect MRUList. I am not changing LoadMRUList's behaviour. The table still loads with its raw slot keys, and code that reads MRUList["1"] directly keeps getting the same values. I am only extending its comment to say that the new methods renumber from "1" whenever they change the list. I am also replacing SaveMRUList's now-false inline comment and adding short notes to the MRUList field and the file header.

All of this stays in memory until Dispose, as with the other sections. I considered writing MRU changes to the registry immediately, as the Registration setter does. But that would make MRU the odd one out among the deferred sections and add registry writes on every file open. The Dispose comment stays true: each Save result, including the new deletes, is ignored.

A test should pin down these cases. Adding to an empty list yields a single entry under "1". Adding an existing path in different casing moves it to the top without duplicating it. Adding a fifth distinct path keeps four entries and drops the oldest. Removing from a table loaded with a gap (keys "1" and "3") renumbers the remaining entry to "1". Clearing the list and disposing removes all four slot values from the registry. Removing an entry through the raw table and disposing deletes that slot. A reference to MRUList taken before an add sees the new contents afterwards.

@@ -7,6 +7,9 @@
  * box and ends the process, while the other sections fall back to defaults. Registration is
  * handled differently: its getter reloads from the registry and its setter saves at once. The
  * low-level read, write and delete helpers turn any exception into a false return.
+ * The most-recently-used list has its own methods that keep the entries in order, free of
+ * duplicates and within TotalMRUItems, and saving it deletes the registry value of every slot
+ * that no longer holds an entry, so removals survive a restart.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -39,6 +42,10 @@
 		/// and the Save methods read them back by fixed names.
 		/// </summary>
 		public Hashtable BaseKeys;
+		/// <summary>
+		/// Keyed by slot number as a string, "1" being the most recent. The MRU methods keep the
+		/// keys consecutive from "1"; entries put in directly under any other key are not saved.
+		/// </summary>
 		public Hashtable MRUList;
 		public Hashtable PlanDetails;
 		public Hashtable ProposalOptions;
@@ -113,6 +120,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The MRU entries in slot order, most recent first. Slots that are missing or hold an
+		/// empty string are skipped, so the array has between zero and TotalMRUItems elements.
+		/// The array is a copy; changing it does not change MRUList.
+		/// </summary>
+		public string[] MRUItems {
+			get {
+				return (string[])GetOrderedMRUItems().ToArray(typeof(string));
+			}
+		}
+
 		public bool MustRegister {
 			get {
 				return RegistrationRequired;
@@ -225,6 +243,81 @@
 			SavePlanDetails();
 			SaveProposalOptions();
 			SaveRegistration();
+		}
+
+		/// <summary>
+		/// Puts FilePath at the top of the MRU list. Any entry that already names the same path,
+		/// compared without regard to case, is dropped first, so a path appears at most once; the
+		/// remaining entries move down one slot and the oldest falls off when all TotalMRUItems
+		/// slots are full. A null or empty path is ignored. The change reaches the registry when
+		/// Dispose runs SaveMRUList.
+		/// </summary>
+		public void AddMRUItem(string FilePath)
+		{
+			if (FilePath == null || FilePath.Length == 0)
+				return;
+			ArrayList Items = GetOrderedMRUItems();
+			RemoveMatchingMRUItems(Items, FilePath);
+			Items.Insert(0, FilePath);
+			SetMRUItems(Items);
+		}
+
+		/// <summary>
+		/// Drops every entry that names FilePath, compared without regard to case, and moves the
+		/// later entries up. Returns true when at least one entry was dropped; when none was, the
+		/// table is left exactly as it was.
+		/// </summary>
+		public bool RemoveMRUItem(string FilePath)
+		{
+			if (FilePath == null || FilePath.Length == 0)
+				return false;
+			ArrayList Items = GetOrderedMRUItems();
+			if (!RemoveMatchingMRUItems(Items, FilePath))
+				return false;
+			SetMRUItems(Items);
+			return true;
+		}
+
+		/// <summary>
+		/// True when some MRU entry names FilePath, compared without regard to case.
+		/// </summary>
+		public bool ContainsMRUItem(string FilePath)
+		{
+			if (FilePath == null || FilePath.Length == 0)
+				return false;
+			foreach (string Item in GetOrderedMRUItems()) {
+				if (SameMRUPath(Item, FilePath))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Empties the MRU list in place; when Dispose runs SaveMRUList, every slot value is
+		/// deleted from the registry.
+		/// </summary>
+		public void ClearMRUList()
+		{
+			MRUList.Clear();
+		}
+
+		/// <summary>
+		/// Drops the entries whose file no longer exists, keeping the order of the others, and
+		/// returns how many were dropped. File.Exists gives false for a malformed path, so such
+		/// an entry is dropped as well.
+		/// </summary>
+		public int RemoveMissingMRUItems()
+		{
+			ArrayList Items = GetOrderedMRUItems();
+			ArrayList Kept = new ArrayList();
+			foreach (string Item in Items) {
+				if (File.Exists(Item))
+					Kept.Add(Item);
+			}
+			int Removed = Items.Count - Kept.Count;
+			if (Removed > 0)
+				SetMRUItems(Kept);
+			return Removed;
 		}
 
 		/// <summary>
@@ -280,6 +373,8 @@
 			object MRUItem = null;
 			// Reads slots "1" to TotalMRUItems; missing slots are skipped, so the
 			// table may hold fewer than four entries and the keys need not be consecutive.
+			// AddMRUItem and the other MRU methods renumber the entries from "1" whenever they
+			// change the list.
 			for (int i = 1; i <= TotalMRUItems; i++) {
 				if (ReadValue(HKeyLocalMachine, MRUListKey, Convert.ToString(i), ref MRUItem)) {
 					if (MRUItem != null) {
@@ -288,6 +383,58 @@
 						MRUList.Add(Convert.ToString(i), Conversions.ToString(MRUItem));
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the non-empty entries of slots "1" to TotalMRUItems in slot order, skipping
+		/// gaps; keys outside those slots are ignored, as SaveMRUList ignores them.
+		/// </summary>
+		private ArrayList GetOrderedMRUItems()
+		{
+			ArrayList Items = new ArrayList();
+			for (int i = 1; i <= TotalMRUItems; i++) {
+				string Item = Conversions.ToString(MRUList[Convert.ToString(i)]);
+				if (Item != null && Item.Length > 0)
+					Items.Add(Item);
+			}
+			return Items;
+		}
+
+		/// <summary>
+		/// Removes every entry of Items that names FilePath; returns true when any was removed.
+		/// </summary>
+		private bool RemoveMatchingMRUItems(ArrayList Items, string FilePath)
+		{
+			bool Removed = false;
+			for (int i = Items.Count - 1; i >= 0; i--) {
+				if (SameMRUPath((string)Items[i], FilePath)) {
+					Items.RemoveAt(i);
+					Removed = true;
+				}
+			}
+			return Removed;
+		}
+
+		/// <summary>
+		/// MRU entries are Windows file paths, so they are compared ordinally without regard to
+		/// case.
+		/// </summary>
+		private static bool SameMRUPath(string First, string Second)
+		{
+			return string.Compare(First, Second, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Refills MRUList in place from Items, numbering the slots "1" upward and keeping at most
+		/// TotalMRUItems entries. Clearing rather than replacing the table keeps references that
+		/// callers hold to MRUList valid.
+		/// </summary>
+		private void SetMRUItems(ArrayList Items)
+		{
+			MRUList.Clear();
+			for (int i = 0; i < Items.Count && i < TotalMRUItems; i++) {
+				MRUList.Add(Convert.ToString(i + 1), Items[i]);
 			}
 		}
 
@@ -371,12 +518,22 @@
 			WriteValue(HKeyLocalMachine, ApplicationKey, "ShowEffectiveDateNotice", BaseKeys["ShowEffectiveDateNotice"]);
 		}
 
+		/// <summary>
+		/// Writes each slot that holds an entry and deletes the registry value of each slot that
+		/// does not, so an entry removed from MRUList is also removed from the registry.
+		/// </summary>
 		private void SaveMRUList()
 		{
 			for (int i = 1; i <= TotalMRUItems; i++) {
-				// An empty slot yields null, which SetValue rejects, so WriteValue returns false
-				// and that slot's stored value is left as it was.
-				WriteValue(HKeyLocalMachine, MRUListKey, Convert.ToString(i), MRUList[Convert.ToString(i)]);
+				string SlotName = Convert.ToString(i);
+				object MRUItem = MRUList[SlotName];
+				if (MRUItem != null) {
+					WriteValue(HKeyLocalMachine, MRUListKey, SlotName, MRUItem);
+				} else {
+					// DeleteValue returns false when the slot was never stored; that result is
+					// ignored like every other save result.
+					DeleteValue(HKeyLocalMachine, MRUListKey, SlotName);
+				}
 			}
 		}
 
